Saving or deleting an operator with bad input only fails when the database or Entity Framework objects. The user then sees a raw technical message. A repeated operator code, a missing code or name, editing an operator that does not exist, and deleting a code with no row all end up as generic "Error: …" text that gives no hint of what to fix.

The controller should check these cases itself before it saves. It should refuse them with a clear message in the application's language and return false, as any failed save does now. Valid operators must save exactly as they do today.

Today Insertar adds the entity and calls SaveChanges with no check at all. Modificar marks the entry Modified and saves. Eliminar passes whatever BuscarPorId returns straight to Remove. Every rule the operator data has to meet is therefore enforced by something outside the controller: the primary key constraint, Entity Framework's argument checks, or the concurrency check on an update that touches no rows. All of those surface as exceptions. The catch blocks turn them into Alerta.error("Error: " + e.Message), and that message is the outer exception text.

For a duplicate key, that text is Entity Framework's generic "An error occurred while updating the entries" wording. The useful part sits in an inner exception nobody reads. For a missing row in Eliminar, the existing comment says it plainly: Find returns null, Remove rejects it, and the user sees an argument-null message. None of these tells an operator clerk what went wrong.

The need belongs to this controller, so I want it to validate before it touches the context. I'll add one private method that takes the operator and a flag saying whether it is new. It returns either the message to show or null when the row may be saved. First it rejects a blank or whitespace-only CodOperador, then a blank Nombre. Then it asks the database whether a row with that code exists. A new operator must not find one, and an edited one must. Keeping this in one method lets Insertar and Modificar share the rules, and their only difference is the flag.

The existence check uses _ta.Operador.Any with an equality on CodOperador, not Find. Find would also consult the context's local tracked entities, and those may be in states that do not reflect the table. Any always asks the table itself, and that is the thing the key constraint protects. The comparison also runs on the database, so it probably follows the database's collation and trailing-space rules, the same ones that decide the key's uniqueness. The check should then agree with the constraint it replaces as the first line of defence. The constraint stays in place, and a race between the check and the save still lands in the existing catch.

In Insertar and Modificar the call to the validator goes inside the try block, at the top. That matters for odd input such as a null operator. Today Add(null) throws and the catch handles it. If the validator ran outside the try, a null reference from reading reg.CodOperador would escape to the form. Inside the try, any such exception is still caught and reported as before.

When the validator returns a message, the method shows it through Alerta.error and returns false. It never calls Add, Entry or SaveChanges. Nothing has been tracked at that point, so DescartarCambios is not needed on that path. The message goes through the single-argument error without the "Error: " prefix, because it is already a complete sentence for the user.

Eliminar gets its own small check instead of going through the validator, because it has only a code. It keeps the entity it finds in a local variable. When that is null it shows that no operator has that code and returns false. Otherwise it passes the same instance to Remove. The comment that describes the null reaching Remove becomes false and goes away. The header comment also needs a sentence saying that these methods check the data first and refuse bad input without saving.

Two examples make the difference concrete. Say an operator with code P5 already exists and Insertar receives another operator with CodOperador "P5" and Nombre "Otro". Today it is added, SaveChanges throws on the key, DescartarCambios runs, and the popup reads "Error: An error occurred while updating the entries…". With the check, the popup reads "Ya existe un operador con el código P5", nothing is added to the context, and the result is still false. For Eliminar("X9") with no such row, today the popup shows an argument error about a null entity. With the check it shows "No existe un operador con el código X9", and it still returns false. In both cases callers that only look at the boolean see the same result.

Valid input is unaffected. A new operator with a fresh code such as "P" followed by a number and the name "Luis" passes all checks and saves, shows "Datos Guardados Correctamente" and returns true. Deleting an existing code finds the row, removes it and returns true. The form's edit flow loads the operator through BuscarPorId on the same controller and then calls Modificar. The row exists, so the check passes, and marking the entry Modified works as before. One case does change by design: an operator with a blank code or Nombre is now refused. Those are the new rules, and the task asks for them. Apellido stays optional because existing callers insert operators without one.

Tests should pin down each refusal. A duplicate code on Insertar returns false with an error popup and leaves the original row unchanged. A blank code or blank name on Insertar returns false and writes nothing. Modificar on a code that was never saved returns false and does not throw. Eliminar on an unknown code returns false with the clear message. Tests should also confirm that the existing success paths for insert, search and delete still return true and find the same rows.

@@ -1,8 +1,11 @@
 /*
  * Reads and edits Operador rows through one bancoDBEntities context kept for the controller's
- * lifetime, so every method shares its change tracking. Insertar, Modificar and Eliminar save at
- * once, show a success popup through Alerta and return whether SaveChanges wrote rows. On an
- * exception they call DescartarCambios, show the error and return false.
+ * lifetime, so every method shares its change tracking. Insertar, Modificar and Eliminar first
+ * check the data: a missing code or name, a repeated code on insert, or a code with no row on
+ * edit or delete is refused with a clear message through Alerta.error and false, without saving.
+ * Otherwise they save at once, show a success popup through Alerta and return whether
+ * SaveChanges wrote rows. On an exception they call DescartarCambios, show the error and
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,37 @@
             return _ta.Operador.Find(pId);
         }
 
+        /// <summary>
+        /// Checks an operator before it is saved. Returns the message to show, or null when the
+        /// row can be saved. A new operator must not reuse an existing code; an edited one must
+        /// already exist in the database.
+        /// </summary>
+        private string Validar(Operador reg, bool nuevo)
+        {
+            if (string.IsNullOrWhiteSpace(reg.CodOperador))
+                return "Debe ingresar el código del operador";
+            if (string.IsNullOrWhiteSpace(reg.Nombre))
+                return "Debe ingresar el nombre del operador";
+
+            string cod = reg.CodOperador;
+            bool existe = _ta.Operador.Any(x => x.CodOperador == cod);
+            if (nuevo && existe)
+                return "Ya existe un operador con el código " + cod;
+            if (!nuevo && !existe)
+                return "No existe un operador con el código " + cod;
+            return null;
+        }
+
         public bool Insertar(Operador reg)
         {
             try
             {
+                string mensaje = Validar(reg, true);
+                if (mensaje != null)
+                {
+                    Alerta.error(mensaje);
+                    return false;
+                }
                 _ta.Operador.Add(reg);
                 bool resultado = _ta.SaveChanges() > 0;
                 Alerta.ok("Datos Guardados Correctamente");
@@ -59,6 +89,12 @@
         {
             try
             {
+                string mensaje = Validar(reg, false);
+                if (mensaje != null)
+                {
+                    Alerta.error(mensaje);
+                    return false;
+                }
                 // Marking the entry Modified attaches a detached instance and sends every column
                 // in the update.
                 _ta.Entry(reg).State = System.Data.Entity.EntityState.Modified;
@@ -78,9 +114,13 @@
         {
             try
             {
-                // For an id with no row, Find returns null and Remove rejects it, so the failure
-                // goes to the catch.
-                _ta.Operador.Remove(BuscarPorId(pId));
+                Operador reg = BuscarPorId(pId);
+                if (reg == null)
+                {
+                    Alerta.error("No existe un operador con el código " + pId);
+                    return false;
+                }
+                _ta.Operador.Remove(reg);
                 bool resultado = _ta.SaveChanges() > 0;
                 Alerta.ok("Operador Eliminado Correctamente");
                 return resultado;
